Creating a native handle host is hard to follow because a single Create method does everything: it registers the main endpoint, discovers and describes the extensions, attaches the correlation-id behavior, opens the host and wires up disposal of the service. The rule for registering an endpoint with the IPC binding is also written out twice, so the two places can drift apart. Please restructure this so that Create reads as a short sequence of steps and endpoint registration is expressed once. Callers must notice nothing: same endpoints, same descriptors, same order of work, same behavior on close.

Create currently carries the whole life of a host in one body. It builds the ServiceHost, adds the INativeHandleContractService endpoint, walks the extension interfaces, adds a PropagateCorrelationIdBehavior to each endpoint, opens the host, prepares a handler for Closed and finally returns the descriptor. Each stage is reasonable alone, but the order between them matters, and that order is spread over the full length of the method. Someone checking whether behaviors really go in before Open has to read past the extension discovery to find out.

The second awkwardness is a small duplication. The main endpoint is added with AddServiceEndpoint, _ipcDescriptor.Binding and a new Uri around the address, and the extension loop repeats the same call with a different contract and address. Both must use the same binding source and the same address conversion. Nothing enforces that today, so a change to how endpoints are registered has to be made twice.

I want Create to become the outline: make the host, add the main endpoint, add the extension endpoints, add the behaviors, open, arrange disposal, return. The details move to private methods in the same class. AddEndpoint holds the one registration call, AddExtensionEndpoints returns the descriptors it builds, AddCorrelationIdBehaviors holds the loop over the endpoints, and DisposeServiceOnClose holds the Closed handler.

A tempting further step is to attach the correlation behavior inside AddEndpoint, since every endpoint passes through there, and drop the loop. I decide against it. The loop runs over host.Description.Endpoints, which is everything the host has, not only what this class adds. A ServiceHost can also pick up endpoints from application configuration, and those get the behavior today. Moving the behavior into the helper would silently leave them out, so the loop stays a separate step after all registrations and before Open.

For the extension step I pass the service's runtime type rather than the service itself, because only its interfaces matter there. It has to be service.GetType() and not typeof(T): a caller may hold the service through a base interface, and then T would miss the extensions that the concrete class implements. The call now happens even when no channel id is given, but that is harmless, since the ServiceHost constructor has already rejected a null instance by then.

With extensionChannelId left at its default of null, the present lines create an empty list, skip the block guarded by IsNullOrWhiteSpace and hand an empty array to the descriptor. In the new arrangement AddExtensionEndpoints creates the same empty list, skips the same block and returns an empty array, which Create passes on. A value of three spaces takes the same path in both. The result is never null, so a client that enumerates the extensions needs no new check.

Now take a channel id of "tabs-1" and a service with two interfaces derived from IClientServiceExtension. Today the host gets three endpoints from this code, the main one first and then the two extensions, and the descriptor receives two entries carrying each interface's FullName and address. Afterwards the calls run in the same sequence: for each extension the descriptor goes into the list and then the endpoint is registered, now through AddEndpoint. There are still three endpoints and two entries, and the behavior loop visits all three. A malformed address still fails while its Uri is being constructed, before the host opens.

The closing part needs care because it is order-sensitive. Today the handler is attached to Closed only after Open has returned, so a failing Open leaves the service undisposed by this code. Whether that is ideal is a separate question; I keep the call to DisposeServiceOnClose directly after host.Open() so that the outcome is identical. The self-unsubscribing delegate moves as it stands, together with its comment. The method can be static, since it needs only the host and the service, and INativeHandleContractService is enough as the parameter type because the generic constraint already guarantees it.

The class is registered against INativeHandleHostFactory in two places in the program, once as a singleton and once through a container builder. Both depend only on the type, its interface and its construction, so I leave the public surface alone: Create keeps its generic constraint, its parameters and its optional channel id, and everything new is private. No new using directive is needed, because List, Type and ServiceHost are all in use already.

Tests should pin down the observable contract rather than the private methods. One case with no channel id should expect an empty extension array, and one with a service offering two extensions should expect two descriptors with the right names and addresses. Another should check that every endpoint on the opened host carries exactly one PropagateCorrelationIdBehavior, which guards the decision to keep the loop. The last should close the host and expect the service to be disposed once. All of them should hold equally before and after the restructuring.

@@ -37,34 +37,65 @@
         {
             // The host serves this single instance for all calls.
             var host = new ServiceHost(service);
+
+            AddEndpoint(host, typeof(INativeHandleContractService), address);
+            var extensionDescriptors = AddExtensionEndpoints(host, service.GetType(), extensionChannelId);
+            AddCorrelationIdBehaviors(host);
+
+            host.Open();
+
+            DisposeServiceOnClose(host, service);
+
+            // The host is the anchor: disposing it closes the host, which raises Closed and
+            // disposes the service.
+            return new NativeHandleHostDescriptor(address, host, extensionDescriptors);
+        }
+
+        /// <summary>
+        /// Adds one endpoint per extension interface of the service and returns their descriptions
+        /// for the client; without a channel id there are none
+        /// </summary>
+        private ClientServiceExtensionDescriptor[] AddExtensionEndpoints(
+            ServiceHost host, Type serviceType, string extensionChannelId)
+        {
             var extensionDescriptors = new List<ClientServiceExtensionDescriptor>();
-
-            host.AddServiceEndpoint(typeof(INativeHandleContractService), _ipcDescriptor.Binding, new Uri(address));
             
             if (!string.IsNullOrWhiteSpace(extensionChannelId))
             {
                 // Keeps interfaces derived from IClientServiceExtension but skips that base
                 // interface itself, so only concrete extensions get endpoints.
-                var extensions = service.GetType().GetInterfaces().Where(
+                var extensions = serviceType.GetInterfaces().Where(
                     i => i != typeof(IClientServiceExtension) && typeof(IClientServiceExtension).IsAssignableFrom(i));
 
                 foreach (var extension in extensions)
                 {
                     var extensionAddress = _ipcDescriptor.GetExtensionAddress(extension, extensionChannelId);
                     extensionDescriptors.Add(new ClientServiceExtensionDescriptor(extension.FullName, extensionAddress));
-                    host.AddServiceEndpoint(extension, _ipcDescriptor.Binding, new Uri(extensionAddress));
+                    AddEndpoint(host, extension, extensionAddress);
                 }
             }
 
+            return extensionDescriptors.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every endpoint of the host the behavior that propagates the correlation id
+        /// </summary>
+        private void AddCorrelationIdBehaviors(ServiceHost host)
+        {
             // Behaviors must be added before Open, since the description can't change once the
             // host is open.
             foreach (var endpoint in host.Description.Endpoints)
             {
                 endpoint.EndpointBehaviors.Add(new PropagateCorrelationIdBehavior(_logContextProvider));
             }
+        }
 
-            host.Open();
-
+        /// <summary>
+        /// Disposes the service as soon as the host is closed
+        /// </summary>
+        private static void DisposeServiceOnClose(ServiceHost host, INativeHandleContractService service)
+        {
             // Declared as null first so the delegate can refer to itself and unsubscribe, which
             // makes it run only once.
             EventHandler hostClosed = null;
@@ -85,10 +116,14 @@
             };
 
             host.Closed += hostClosed;
+        }
 
-            // The host is the anchor: disposing it closes the host, which raises Closed and
-            // disposes the service.
-            return new NativeHandleHostDescriptor(address, host, extensionDescriptors.ToArray());
+        /// <summary>
+        /// Adds an endpoint for the given contract that uses the ipc binding
+        /// </summary>
+        private void AddEndpoint(ServiceHost host, Type contract, string address)
+        {
+            host.AddServiceEndpoint(contract, _ipcDescriptor.Binding, new Uri(address));
         }
     }
 }
